Picking the strongest team crashes when the player owns fewer than three kinds of card, for example right after the guide reset clears every card count. It should fill what it can, leave the rest of the team empty, and report zero power.

Today GetBestSlot collects up to three owned card ids in bestIndex, with their powers in power. It then makes that list the team and saves it under DinosaurCardSlot. After that it sets FightPower to power[0] + power[1] + power[2]. The comment above says at least three owned card types are needed, but nothing enforces it. With zero, one or two owned types, indexing power throws an ArgumentOutOfRangeException. By then the short list has already been saved as the team. A save that owns no cards, which is the state the guide rewind leaves behind, ends up with an empty DinosaurCardSlot. Later reads of slots 0–2, such as GetMyPower, would probably fail as well, because Contains(-1) is false for an empty list.

The rest of the class already has a way to describe a team that is not full: three entries with −1 in the empty ones. UpdateSlot skips −1, GetMyPower returns 0 while any slot is −1, and Start only builds enemies when the slot list has no −1. So I pad bestIndex with −1 up to three entries before it becomes the team. This keeps the saved list the same shape as the starting { -1, -1, -1 }. I considered leaving the old team untouched instead, but that could keep ids of cards the player no longer owns, so padding is the better choice.

Two things follow from the padding. FightPower must be 0 when any slot is −1, to match GetMyPower. The quality loop must skip −1, as UpdateSlot does, otherwise DinosaurDatas[-1] throws. The comment that claims no −1 check is needed becomes false, and the one about needing three cards goes away. A full team keeps its current result: the sum of the three per-card truncated powers, with the same only-raise rule for CardHighestQuality.

Here are two examples. With every count zero, today bestIndex is empty, an empty team is saved, and power[0] throws. Afterwards the team is { -1, -1, -1 }, FightPower is 0, and CardHighestQuality keeps its value. Owning only ids 7 and 3 gives { 7, 3, -1 } and FightPower 0, and CardHighestQuality rises to the higher quality of those two cards. A test should cover both cases and also check that three owned cards still give the unchanged sum.

@@ -612,19 +612,25 @@
                 }
             }
         }
-        // The list itself becomes the team. At least three owned card types are needed for the
-        // three-entry sum below.
+        // With fewer than three owned card types the remaining slots stay empty as −1, so the
+        // team keeps its three entries and reads like any other unfilled team.
+        while (bestIndex.Count < 3)
+        {
+            bestIndex.Add(-1);
+        }
+        // The list itself becomes the team.
         DinosaurCardSlot = bestIndex;
         // Saved straight away so the chosen team persists.
         ES3.Save("DinosaurCardSlot", DinosaurCardSlot);
-        // Because each card was truncated on its own, this can differ by a few units from
-        // GetMyPower, which truncates the total once.
-        FightPower = power[0] + power[1] + power[2];
+        // A team with an empty slot has 0 power, as in GetMyPower. Otherwise each card was
+        // truncated on its own, so this can differ by a few units from GetMyPower, which
+        // truncates the total once.
+        FightPower = DinosaurCardSlot.Contains(-1) ? 0 : power[0] + power[1] + power[2];
         // Applies the same only-raise rule as UpdateSlot to the new team.
         for (int i = 0; i < DinosaurCardSlot.Count; i++)
         {
-            // No −1 check is needed here, since every id came from an owned card.
-            if (CardHighestQuality < DinosaurDatas[DinosaurCardSlot[i]].QualityNumber)
+            // Empty slots are skipped, as in UpdateSlot.
+            if (DinosaurCardSlot[i] != -1 && CardHighestQuality < DinosaurDatas[DinosaurCardSlot[i]].QualityNumber)
                 CardHighestQuality = DinosaurDatas[DinosaurCardSlot[i]].QualityNumber;
         }
     }
